A HEARTBEAT we send is meant to tell us whether the path is alive and how long a round trip takes, but the chunk only carries its information parameter. Nothing on it says whether an echoed parameter answers it, or how much time passed. The sender should be able to mark a heartbeat as sent, offer it the parameter echoed by an acknowledgement, learn whether that is the answer, and read the round-trip time. Late duplicates and foreign echoes must not disturb the measurement, and trailing padding must not defeat a match. Building, encoding and parsing heartbeats stay as they are.

The chunk today is a pure container. Its constructor sets the type, stores HeartbeatInfo and sets two flags, and the instance GetBytes hands over to the static encoder. That is enough for the answering side: the transport takes HeartbeatInfo from a received heartbeat and builds an acknowledgement around it. For the side that sends the heartbeat it is only half the job, because the purpose of the exchange is to learn that an answer came back and how long it took.

The cause is simply that the object keeps no state about being in flight. HeartbeatInfo has a public setter, so even a caller who holds on to the chunk cannot be certain that the parameter there now is the one that went out. Each sender would need its own clock, its own copy of the encoded parameter and its own comparison. Those three belong together, and the heartbeat is the natural owner since it already owns the parameter being echoed.

I want three public members: MarkSent to start a measurement, Acknowledge to offer an echoed parameter, and RoundTripTime to read the result. MarkSent stores the encoded parameter, clears any previous result and restarts a stopwatch. Acknowledge answers true only when a measurement is open and the echo matches, and then it records the elapsed time and closes the measurement. RoundTripTime is a nullable TimeSpan, so "not answered yet" is null and cannot be mistaken for a very fast path.

The tempting shortcut is to start the clock inside GetBytes, since encoding usually comes right before sending. I reject it because encoding would then have a side effect: anyone who encodes the chunk a second time, to inspect it or to measure its size, would silently restart the timing. An explicit call also leaves the choice of moment to the sender, who should make it just before handing the packet over, so that a quick answer cannot arrive ahead of the mark. I use Stopwatch and not DateTime because a wall clock can be adjusted between the two readings, and the difference would then be wrong.

Acknowledge takes a TlvParameter and not an acknowledgement chunk. The parameter is all the comparison needs, it is the type HeartbeatInfo already has, and it keeps this class from depending on its counterpart. Comparing object references would be useless, since an echoed parameter is parsed afresh from the network, so the comparison has to be on encoded bytes.

A plain comparison of whole arrays is slightly too strict, though. Parameters in SCTP are padded to a multiple of four bytes, and the padding is not counted in the declared length. Whether a given parameter class includes padding in its encoded form probably differs between one built locally and one parsed from a packet, and I do not want the match to hinge on that. So I read the declared length from offset 2 of the sent parameter and compare only that many bytes. The type and length fields lie within that range, so an echo with another type or another declared length still fails. A declared length under 4, or one larger than either array, counts as no match.

Take a parameter encoded as 0, 1, 0, 8, 9, 8, 7, 6. At present the sender can only read HeartbeatInfo back and work out the rest alone. With the new members, after MarkSent, an echo of the same eight bytes makes Acknowledge return true and RoundTripTime becomes the elapsed time. An echo ending in 5 instead of 6 returns false, RoundTripTime stays null and the measurement stays open for the real answer. For a padding case, a sent parameter of 0, 1, 0, 7, 9, 8, 7 against an echo of the same bytes plus a trailing 0 compares seven bytes and matches.

Some states need to be settled. Before MarkSent, which includes every heartbeat parsed from the peer, Acknowledge returns false. After a match the stored bytes are dropped, so a duplicate acknowledgement also returns false and leaves the recorded time alone. Calling MarkSent again opens a new measurement and resets RoundTripTime to null. A null echo answers nothing. MarkSent needs HeartbeatInfo to be set, and it reads the parameter before touching anything else, so a failure there leaves the earlier state intact.

One limit remains by design. Two heartbeats carrying identical parameters cannot be told apart by their echoes, so a sender that wants separate measurements has to vary the content, and I say so in the comment. The class also does no locking; if sending and receiving happen on different threads, the transport probably has to order the two calls itself, which still has to be checked when it starts using them.

Tests should pin down the matching echo, the altered byte, the padded echo, an acknowledgement before any mark, the duplicate after a match, and a second MarkSent clearing the result. They should assert that the time is present and not negative, never an exact figure. The existing round trip through the constructor, GetBytes and the parser needs no adjustment, since none of those does anything different on the wire.

@@ -2,9 +2,11 @@
  * Represents a HEARTBEAT chunk that holds one heartbeat information TLV parameter, in the same
  * layout as HeartbeatAckChunk. Serialization appends the parameter's bytes after the type and zero
  * flags, then inserts the total length. Parsing rejects lengths under 4 and reads the parameter
- * from offset 4.
+ * from offset 4. On the sending side the chunk can also be marked as sent and later offered the
+ * parameter echoed by an acknowledgement, which yields the round-trip time of the path.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace VALMEBEX.BelneLio.Sctp
@@ -24,17 +26,34 @@
 
         public TlvParameter HeartbeatInfo { get; set; }
 
+        // Time between MarkSent and the echo that answered it; null until there is an answer.
+        public TimeSpan? RoundTripTime { get; private set; }
+
+        // Encoded parameter of the heartbeat in flight; null while no answer is awaited.
+        private byte[] sentInfo;
+        private readonly Stopwatch sinceSent;
+
         public HeartbeatChunk(TlvParameter heartbeatInfo)
         {
             Type = ChunkType.Heartbeat;
             HeartbeatInfo = heartbeatInfo;
             CanBundleWithDataAndSackChunks = false;
             Unrecognized = false;
+            sinceSent = new Stopwatch();
         }
 
         public override byte[] GetBytes()
         {
             return GetBytes(this);
+        }
+
+        // Starts a new measurement; call it just before the heartbeat is sent. HeartbeatInfo must
+        // be set, and should differ between heartbeats whose answers are to be told apart.
+        public void MarkSent()
+        {
+            sentInfo = HeartbeatInfo.GetBytes();
+            RoundTripTime = null;
+            sinceSent.Restart();
         }
 
         public static byte[] GetBytes(HeartbeatChunk chunk)
@@ -56,6 +75,22 @@
             bytes.InsertRange(2, Binary.ToBytes16(len, false));
 
             return bytes.ToArray();
+        }
+
+        // Returns true if the echoed parameter answers the heartbeat in flight, and then records
+        // the round-trip time. Foreign echoes and duplicates return false and change nothing.
+        public bool Acknowledge(TlvParameter echoedInfo)
+        {
+            if (sentInfo == null || echoedInfo == null || !SameInfo(sentInfo, echoedInfo.GetBytes()))
+            {
+                return false;
+            }
+
+            sinceSent.Stop();
+            RoundTripTime = sinceSent.Elapsed;
+            sentInfo = null;
+
+            return true;
         }
 
         public static HeartbeatChunk ParseBytes(byte[] bytes, out int offsetPlus)
@@ -88,5 +123,27 @@
                 return null;
             }
         }
+
+        // Compares type, length and value over the length the sent parameter declares, so that
+        // trailing padding on either side does not count.
+        private static bool SameInfo(byte[] sent, byte[] echoed)
+        {
+            int len = sent.Length < 4 ? 0 : Binary.FromBytes16(sent, 2, false);
+
+            if (len < 4 || len > sent.Length || len > echoed.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < len; i++)
+            {
+                if (sent[i] != echoed[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
